The "smart" attack strategy for AI balls ranks candidates only by how squarely they face the ball and ignores how far away they are. So a distant ball facing this one beats a near ball standing sideways, which does not fit the strategy's name. It can also miss or keep a stale target in edge cases: rounding can turn a candidate facing straight at the ball into an invalid angle, and a lone candidate facing exactly away is never chosen. The strategy should prefer candidates that are both close and facing the ball, and it should always pick one when candidates exist.

Today `AI_SmartAttackNearest.getTarget` walks `entity.chooseTargets` and computes one number per candidate. It takes the candidate's `transform.forward`, normalizes the vector from that candidate to this ball, and passes the dot product through `Mathf.Acos` to get an angle in degrees. It keeps the candidate with the smallest angle, starting from `tAngle = 180` with a strict `<`. Distance never enters the calculation, despite the class name. AIBall builds this strategy through `new AI_SmartAttackNearest(this)` and then calls `getTarget()`, so whatever it picks becomes the ball's `target` and `targetPos`.

Two robustness problems come on top of the missing distance term. First, `Vector3.Dot(otherToMe.normalized, tmpFwd)` can land a hair above 1 or below −1 through float rounding. `Mathf.Acos` then returns NaN, `NaN < tAngle` is false, and the candidate is skipped, even though it may be the one facing the ball most directly. Second, the strict comparison against 180 means a candidate facing exactly away never qualifies. If it is the only one, `rt` stays null and the ball keeps whatever target it had before, possibly a stale one. A candidate standing on the ball's own position gives a zero vector, which `normalized` turns into zero, so it scores 90°. That is arbitrary, because such a candidate is as close as it gets.

The fix I want is a single cost per candidate that mixes both concerns. The angle part is the facing angle divided by 180°, so it runs from 0 to 1. The distance part is the candidate's distance divided by the largest distance among the candidates, which also runs from 0 to 1. Each part is multiplied by a class constant, `AngleWeight` and `DistanceWeight`, both 1. With those values, facing straight away costs as much as being the farthest candidate. The lowest cost wins. I normalize by the farthest candidate rather than by a fixed radius because the file has no notion of sight range. A relative scale keeps the two parts comparable whether the candidates are 3 units away or 300.

Computing `maxLen` needs a first pass over `chooseTargets` before the scoring pass. That is cheap, since the lists are small per decision. I considered folding both into one pass by comparing raw distances and angles directly, but there is no meaningful unit conversion between degrees and world units. The two-pass, normalized form is the honest one. I use real `magnitude` here rather than `sqrMagnitude` as `AI_Attack_Nearest` does. Squared distance preserves ordering, but once distance is added to another term, squaring would distort the balance.

The angle itself moves into a protected static `facingAngle` on `Ai_Interface`. It clamps the dot product to [−1, 1], so rounding can no longer produce NaN. It also treats a candidate within 1e-5 of the ball as facing it, returning 0°, which matches the threshold below which `normalized` gives a zero vector. Putting it on the base class keeps the geometry next to the other strategies in case another one wants to weigh facing, and the smart strategy becomes its first user.

Take this ball at the origin. Candidate A sits at (0,0,2) with forward (1,0,0). Candidate B sits at (0,0,20) with forward (0,0,−1). For A the vector to the ball is (0,0,−2), the dot is 0, and the angle is 90°. For B the vector is (0,0,−20), the dot is 1, and the angle is 0°. Under the present lines, A first lowers `tAngle` to 90, then B lowers it to 0, so B, ten times farther away, becomes the target. Under the new lines `maxLen` is 20. A costs 90/180 + 2/20 = 0.6 and B costs 0 + 20/20 = 1.0, so A wins.

Now take a lone candidate C at (0,0,5) with forward (0,0,1). The vector to the ball is (0,0,−5), the dot is −1, and the angle is exactly 180°. Today `180 < 180` fails, `rt` stays null, and `target` and `targetPos` keep their old values. Under the new lines C costs 1 + 1 = 2. That is below `float.MaxValue`, so C is chosen. Every cost is finite and at most AngleWeight + DistanceWeight, so any non-empty list now yields a target. An empty list still leaves `rt` null, and the existing `if (rt != null)` guard leaves `target` and `targetPos` untouched as before. If every candidate sits on the ball's position, `maxLen` is 0, the distance part falls back to 0, no division by zero happens, and each cost is 0. The first candidate wins, because ties keep the earlier one under the strict `<`.

Callers will notice that this strategy now picks different targets: closer, sideways-facing balls can win over distant ones facing the ball. It also now picks a target in the exactly-180° and rounding cases where it used to keep the old one. Nothing else changes. The constructor signature, the `getTarget` contract, and the other three strategies stay as they are. The summary comment on the class and the comment about the 180° comparison become false, so both are rewritten to describe the cost and the tie and empty-list behavior.

A test should pin down the A/B example above, choosing A. It should pin down the lone candidate facing exactly away being chosen, and a candidate whose forward points exactly at the ball being chosen over sideways-facing ones at the same distance. Further cases are a candidate at the ball's own position getting angle 0 with no NaN, all candidates at the origin giving the first one, a tie giving the earlier index, and an empty list leaving a previously set `target` and `targetPos` unchanged. A direct check on `facingAngle` with a forward vector nudged slightly past unit length should confirm it returns 0 rather than NaN.

@@ -13,6 +13,21 @@
     }
 
     public abstract void getTarget();
+
+    /// <summary>
+    /// Angle in degrees between a candidate's forward direction and the direction from it to this
+    /// ball: 0° when it faces straight at the ball, 180° when it faces away. A candidate standing on
+    /// the ball's own position counts as facing it. The dot product is clamped so rounding cannot push
+    /// it past ±1 and turn the angle into NaN.
+    /// </summary>
+    protected static float facingAngle(Vector3 fwd, Vector3 otherToMe) {
+        float len = otherToMe.magnitude;
+        if (len <= 1e-5f) {
+            return 0;
+        }
+        float dot = Mathf.Clamp(Vector3.Dot(otherToMe / len, fwd), -1f, 1f);
+        return Mathf.Acos(dot) * Mathf.Rad2Deg;
+    }
 }
 
 //随机目标
@@ -65,25 +80,41 @@
 
 public class AI_SmartAttackNearest : Ai_Interface
 {
+    // Weights of the two parts of a candidate's cost. With both at 1, facing straight away costs as
+    // much as being the farthest candidate.
+    const float AngleWeight = 1f;
+    const float DistanceWeight = 1f;
+
     public AI_SmartAttackNearest(AIBall v) : base(v) { }
     /// <summary>
-    /// Chooses the candidate whose forward direction points most nearly at this ball. Acos of the
-    /// dot product gives 0° for one facing straight at it and 180° for one facing away.
+    /// Chooses the candidate that is both close to this ball and facing it. Each candidate costs
+    /// AngleWeight times its facing angle over 180° plus DistanceWeight times its distance over the
+    /// largest candidate distance; the lowest cost wins and the earlier candidate wins a tie. Any
+    /// non-empty list yields a target; an empty one leaves target and targetPos as they were.
     /// </summary>
     public override void getTarget() {
         GameObject rt = null;
-        float tAngle = 180;
+        float bestCost = float.MaxValue;
         Vector3 mypos = entity.transform.position;
         int size = entity.chooseTargets.Count;
+        // Distances are scaled by the farthest candidate so they weigh the same as the angle part.
+        float maxLen = 0;
+        for (int i = 0; i < size; i++) {
+            float len = (entity.chooseTargets[i].transform.position - mypos).magnitude;
+            if (len > maxLen) {
+                maxLen = len;
+            }
+        }
         for (int i = 0; i < size; i++) {
             Vector3 tmpFwd = entity.chooseTargets[i].transform.forward;
             Vector3 otherToMe = mypos - entity.chooseTargets[i].transform.position;
-            float dot = Vector3.Dot(otherToMe.normalized, tmpFwd);
-            float tmpAngle = Mathf.Acos(dot) * Mathf.Rad2Deg;
-            // The strict comparison starting from 180 means a candidate at exactly 180° is never
-            // taken. If none qualify, target and targetPos stay as they were.
-            if (tmpAngle < tAngle) {
-                tAngle = tmpAngle;
+            float tmpAngle = facingAngle(tmpFwd, otherToMe);
+            float distPart = maxLen > 0 ? otherToMe.magnitude / maxLen : 0;
+            float cost = AngleWeight * (tmpAngle / 180f) + DistanceWeight * distPart;
+            // Every cost is finite, so the first candidate always beats float.MaxValue; the strict
+            // comparison keeps the earlier candidate on a tie.
+            if (cost < bestCost) {
+                bestCost = cost;
                 rt = entity.chooseTargets[i];
             }
         }
